The constructor decides which source section each target section comes from through one long chain of nested ternaries on a single line. Adding or checking a section means parsing that chain by eye. The mapping should read as a plain table, and the import keys it produces must stay the same.

Right now the constructor loops over Config.KindleSettings.All and works out the source section with a five-way nested conditional. "Recipe List" becomes "12. Recipe List", "Batch Crafting" becomes "10. Batch Crafting", "Recipe Tracker" becomes "13. Recipe Tracker", "Salvage" becomes "3. Salvage" and "Cart Workbench" becomes "6. Carts". Anything else becomes the empty string. That empty string is then tested with `section.Length != 0` and mixed into the same `if` as the four recipe-list exclusions. So two separate decisions share one condition: whether the section has a source counterpart, and whether the setting is excluded. The section data is buried in control flow, where it is easy to get a colon or parenthesis wrong.

I want the section names in a static, ordinal dictionary next to the `mappings` field. The loop then uses TryGetValue and skips unlisted sections with `continue`. Afterwards the `if` only expresses the exclusions. I am keeping the four `setting != ...` comparisons as they are, rather than folding them into an array with Contains. Contains would go through Equals instead of the `!=` operator, and I do not want to depend on those two agreeing for KindleSetting. An ordinal comparer matches the string `==` the ternaries used, so lookups behave the same.

Behaviour must not move. A Salvage setting with key "K" still yields "OpenKeep.3. Salvage.K". A setting in a section such as "Import" previously got "" and failed the length test. Now it misses the dictionary and is skipped. Either way it adds no mapping. The iteration order of All is untouched, so `mappings`, and the rules built from it, keep their order. Dictionary.Add still throws on duplicate source keys. The one theoretical difference is a null Section: TryGetValue would throw, where the ternary fell through to "". Section probably can never be null, though, since SettingsEntry builds a config definition from it. The comment above the lookup has to stop talking about an empty string.

A test should check that the set of keys in `mappings` is the same as before. That includes the extra "OpenKeep.2. Stow.Favourite Item Key" entry and the absence of the three recipe-list settings that get no source key.

@@ -31,6 +31,18 @@
     /// its keys to tell source choices from binding values.
     /// </summary>
     private readonly Dictionary<string, Config.KindleSetting> mappings = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Numbered source section for each target section that has a source counterpart. Target
+    /// sections not listed here are left unmapped.
+    /// </summary>
+    private static readonly Dictionary<string, string> SourceSections = new(StringComparer.Ordinal)
+    {
+        ["Recipe List"] = "12. Recipe List",
+        ["Batch Crafting"] = "10. Batch Crafting",
+        ["Recipe Tracker"] = "13. Recipe Tracker",
+        ["Salvage"] = "3. Salvage",
+        ["Cart Workbench"] = "6. Carts",
+    };
     private readonly Cyribex.ConfigConverter converter;
     private readonly Cyribex.CyribexLog log;
     private readonly KindleConfig settings;
@@ -56,13 +68,13 @@
         foreach (var setting in Config.KindleSettings.All)
         {
             // Translates a target section into the numbered section name the source file uses. For
-            // example, a Salvage setting with key K becomes "...3. Salvage.K". Sections not listed
-            // give an empty string and are left unmapped.
-            var section = setting.Section == "Recipe List" ? "12. Recipe List" : setting.Section == "Batch Crafting" ? "10. Batch Crafting" : setting.Section == "Recipe Tracker" ? "13. Recipe Tracker" : setting.Section == "Salvage" ? "3. Salvage" : setting.Section == "Cart Workbench" ? "6. Carts" : "";
+            // example, a Salvage setting with key K becomes "...3. Salvage.K". Sections missing
+            // from SourceSections are left unmapped.
+            if (!SourceSections.TryGetValue(setting.Section, out var section)) continue;
             // Four recipe-list settings are kept out. The favourite key is added below under a
             // different source section, and the other three get no source key. Dictionary.Add
             // throws if two settings ever produce the same source key.
-            if (section.Length != 0 && setting != Config.KindleSettings.RecipeList.FavouriteRecipeKey && setting != Config.KindleSettings.RecipeList.IgnoreAccents && setting != Config.KindleSettings.RecipeList.SortButton && setting != Config.KindleSettings.RecipeList.GamepadSortButton)
+            if (setting != Config.KindleSettings.RecipeList.FavouriteRecipeKey && setting != Config.KindleSettings.RecipeList.IgnoreAccents && setting != Config.KindleSettings.RecipeList.SortButton && setting != Config.KindleSettings.RecipeList.GamepadSortButton)
                 mappings.Add("OpenKeep." + section + "." + setting.Key, setting);
         }
         mappings.Add("OpenKeep.2. Stow.Favourite Item Key", Config.KindleSettings.RecipeList.FavouriteRecipeKey);
